Corner views hand the loader the position of the icon that was tapped, but the loader always pops in at its own place. Let a loader optionally travel from that icon to its resting spot as it appears, off by default so existing scenes look the same.

The loader keeps an iconOrigin, which is Data.Invalid until Setup overwrites it, yet the pop-in ignores it: Show only tweens the scale from zero to full over 0.5 seconds with an OutBack ease, so the loader grows wherever it is laid out. GameCornerView, MovieCornerView and TheatreCornerView already pass icon data through Setup, and BackFlipView puts it in the metadata, so the visual link between the tapped icon and the loader is prepared but never drawn.

I make this a serialized switch that defaults to false, because turning it on everywhere would change how those corners look without anyone choosing it. When it is on and the origin is valid, a second tween runs beside the scale one for the same 0.5 seconds. I work in the parent's local space instead of moving in world space, since mainVisual starts its own animation right afterwards and may shift the parent; a local end point stays correct in that case. The local z is kept, so an icon at another depth does not pull the loader off its plane.

The delicate part is interruption. Hide kills the tweens on loaderVisual, and a move killed halfway would leave the loader there, with the next Show taking that spot as its destination. Giving the move this component as its target lets it finish while the loader shrinks. If Show starts again before it ends, the leftover move is completed first, so the resting place is always the true one. The loading flag still hangs on the scale tween alone.

Take an unscaled parent at the world origin, a loader resting at (0, 0) and an icon at (300, -200). Today the loader scales up at (0, 0); with the switch on it starts at (300, -200) and ends at (0, 0). With the switch off, or with Data.Invalid, it still scales up in place. A test should pin both of those, plus a show, hide and show within half a second ending at (0, 0). It still has to be checked in the scenes that the parent is not scaled to zero when Show begins, as the conversion into its space would then be meaningless.

@@ -42,6 +42,9 @@
 		/// </summary>
 		private Data iconOrigin = Data.Invalid;
 
+		[SerializeField, Tooltip("Move the loader from the icon given to Setup to its own place while it pops in.")]
+		private bool moveFromIcon = false;
+
 		private AudioSource loopingAudio;
 
 		public const string LOADER_DATA_KEY = "cornerloader.data";
@@ -131,6 +134,23 @@
 				.From()
 				.SetEase(Ease.OutBack)
 				.OnComplete(() => { loaderAnimator.SetBool(AbLoading, true); });
+
+			if (moveFromIcon && iconOrigin.Valid)
+			{
+				// Completes a move left over from an earlier Show, so the loader is back at its
+				// own place before that place becomes the end of the new move.
+				DOTween.Kill(this, true);
+
+				Vector3 start = loaderVisual.parent.InverseTransformPoint(iconOrigin.Position);
+				start.z = loaderVisual.localPosition.z;
+				// Targets this component, so that Hide killing the tweens of loaderVisual does
+				// not strand the loader halfway.
+				loaderVisual
+					.DOLocalMove(start, 0.5F)
+					.From()
+					.SetEase(Ease.OutCubic)
+					.SetTarget(this);
+			}
 
 			mainVisual.SetVisibility(true);
 			yield return new UiItemBase.WaitForAnimationToComplete(mainVisual);
